Selecting an import grid by its id only scrolls the tree when that grid sits at the top level. A grid inside a group is marked as selected but may stay off screen or hidden in a collapsed group. Selecting by id should open the groups leading to the grid and scroll to it, leaving unrelated groups as they were. A request made before the tree is loaded should take effect on loading. Opening groups this way may raise SelectedGridChanged. Filtering and expand-all should also keep the current selection in view, so users do not lose their place.

The weakness is in the end of selectGrid. Once a matching node is found, the code sets IsSelected on it and then asks tree.ItemContainerGenerator for its container. That generator belongs to the TreeView itself and knows only the top-level items. For anything deeper, ContainerFromItem returns null, the null check skips BringIntoView, and the method ends quietly. The existing comment admits as much.

Two concrete inputs show the difference. If the id belongs to a grid directly under the hidden root, the generator returns a TreeViewItem and the tree scrolls to it. If the id belongs to a grid inside a collapsed group, say "North", the same call yields null and nothing visible happens. In an import whose whole point is a group hierarchy, the second case is probably the common one.

There is a second consequence for a collapsed group that has never been opened. WPF creates the child containers of a TreeViewItem only when it is expanded and laid out, so the view-model can say the node is selected while the control has nothing to select. Unless the view-model expands ancestors itself, which I would have to check, tree.SelectedItem does not move and SelectedGridChanged is not raised. Opening the group lets the container appear and pick up the selected state, probably through a binding in the XAML. Callers may therefore receive an event they did not get before, which is the correct outcome of a selection.

The natural approach is to walk the containers level by level, because every TreeViewItem is an ItemsControl with its own generator. The new findContainer first asks the current parent's generator for the node, then tries each child that has items. I considered walking up from the node through a parent link instead. The GroupViewModel constructor takes a second argument that is null for the root and may be a parent, but I do not want to rest on a guess about that type when the standard WPF members are enough.

Walking down has a cost: the search does not know in advance which branch holds the node. I therefore run it twice. The first pass enters only groups that are already expanded, so a node that is already realised is found without disturbing anything. Only if that fails does the second pass open collapsed groups, lay each out, look inside, and close it again when the node is not there. For the grid in "North", the first pass returns null because "North" is collapsed; the second expands it, the lookup on its generator succeeds, and the group stays open with the grid scrolled into view.

Closing a group in WPF moves the selection to that group if the selected item was inside it, so I need to be sure the search does not steal a selection. It closes only the groups it opened itself, and a group that was collapsed beforehand does not normally contain the tree's current selection. The requested node lives in the branch that is kept open. That makes the restore step safe in ordinary use.

How expansion is set also matters. expandAll drives the view-model through setIsExpandedRecursive, so the containers are almost certainly bound to an expanded property there. Assigning IsExpanded directly would place a local value on the container and could cut off a binding that comes from a style. SetCurrentValue changes the effective value while leaving the binding in place, so a later expandAll still works on those groups.

Timing is the next case. A dialog may well call selectGrid before it is shown, and at that point the tree has no containers at any level, so even a top-level grid is not scrolled to. I keep the node in pendingNode when IsLoaded is false and reveal it from a Loaded handler. The handler clears the field before acting, so loading again later, for example on a tab switch, does not jump back to an old request. The selected flag is still set immediately, as it is now.

A new import has to drop a waiting node. setGridTreeImport replaces the items source with a different view-model tree, and a node from the old one can never be found in the new one. Keeping it would only make the search open and close every group for nothing on load, so I reset pendingNode next to the assignment of RootViewModel.

Filtering and expand-all lose the user's place in a similar way. expandAll only tells the view-model to expand, so groups opening above the selected row push it down, possibly off screen; clearing a filter can do the same as rows return. After either call I update the layout and scroll the selected node back into view. This uses only the pass that leaves collapsed groups alone, since the tree's own selection is normally already realised. With no selection it returns at once, so filtering an untouched tree gains no extra layout work.

Some limits remain. The second pass may realise many containers when the match sits late in a large collapsed tree; that is acceptable for an explicit selection, not for something run on each filter change, which is another reason to keep the two paths apart. If the filter removes the node from its parent's items, no container is found and nothing scrolls, as today. If the XAML turns on virtualisation, off-screen containers may be missing too, and that still has to be checked. The public methods keep their signatures, so GridTreeImportControl, which exposes this control through its TreeView property, needs no change.

A test should host the control in a window with a grid two groups deep and a collapsed sibling group placed before it. After selectGrid, both ancestor groups should be expanded, the sibling collapsed again, and SelectedItem should carry the requested id. The same check should hold when selectGrid is called before the window is shown, and calling setGridTreeImport between the two should leave no group opened on load. A last case should select a low row, call expandAll, and assert that the row lies within the viewport.

@@ -1,7 +1,9 @@
 /*
  * Shows an import's group hierarchy in a TreeView through a GroupViewModel tree built in
  * setGridTreeImport, whose root's children become the top-level items. Filtering, selecting by
- * grid id and expand-all all act on that view-model rather than on the control. Each selection
+ * grid id and expand-all all act on that view-model first, then scroll the selected node into
+ * view through the control's containers. Selecting by id also opens the groups above the node,
+ * and waits for the control to be loaded if it is not yet. Each selection
  * change is reported through SelectedGridChanged as the selected node's grid. setGridTreeImport
  * must run first, because RootViewModel stays null until then.
  */
@@ -22,9 +24,13 @@
 
         private GroupViewModel RootViewModel { get; set; }
 
+        // Node selected by id before the control was loaded, still to be scrolled into view.
+        private object pendingNode;
+
         public GridTreeImportTreeView()
         {
             InitializeComponent();
+            Loaded += GridTreeImportTreeView_Loaded;
         }
 
 
@@ -39,6 +45,8 @@
             // The handler is attached on every call, not once in the constructor.
             tree.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(Tree_SelectedItemChanged);
             RootViewModel = root;
+            // A node waiting from the previous import does not exist in this one.
+            pendingNode = null;
         }
 
         public void setFocus()
@@ -54,9 +62,78 @@
             SelectedGridChanged?.Invoke(this, selectedGrid);
         }
 
+        private void GridTreeImportTreeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (pendingNode != null)
+            {
+                var node = pendingNode;
+                pendingNode = null;
+                revealNode(node);
+            }
+        }
+
+        private void revealNode(object node)
+        {
+            tree.UpdateLayout();
+            // Collapsed groups are only opened when the node is not already reachable.
+            var container = findContainer(tree, node, false) ?? findContainer(tree, node, true);
+            container?.BringIntoView();
+        }
+
+        private void keepSelectionInView()
+        {
+            var selected = tree.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+            tree.UpdateLayout();
+            findContainer(tree, selected, false)?.BringIntoView();
+        }
+
+        private TreeViewItem findContainer(ItemsControl parent, object node, bool openCollapsed)
+        {
+            // Each generator only knows its direct children, so the search goes level by level.
+            var container = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+            if (container != null)
+            {
+                return container;
+            }
+
+            foreach (var item in parent.Items)
+            {
+                var child = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (child == null || !child.HasItems || (!child.IsExpanded && !openCollapsed))
+                {
+                    continue;
+                }
+
+                var wasExpanded = child.IsExpanded;
+                if (!wasExpanded)
+                {
+                    // SetCurrentValue keeps any binding on IsExpanded alive.
+                    child.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    child.UpdateLayout();
+                }
+
+                var found = findContainer(child, node, openCollapsed);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                if (!wasExpanded)
+                {
+                    child.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                }
+            }
+            return null;
+        }
+
         public void setFilters(String[] filters)
         {
             RootViewModel.filter(filters);
+            keepSelectionInView();
         }
         
         public void selectGrid(Guid id)
@@ -75,12 +152,14 @@
             if (node != null)
             {
                 node.IsSelected = true;
-                // The tree's own generator only returns containers for top-level items, so a
-                // deeper match gets null here and is selected but not scrolled into view.
-                var container = tree.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
-                if (container != null)
+                if (IsLoaded)
                 {
-                    container.BringIntoView();
+                    revealNode(node);
+                }
+                else
+                {
+                    // There are no containers to scroll to before the control is loaded.
+                    pendingNode = node;
                 }
             }
         }
@@ -88,6 +167,7 @@
         public void expandAll()
         {
             RootViewModel.setIsExpandedRecursive(true);
+            keepSelectionInView();
         }
 
         public GridTreeImportItemData SelectedItem
